SQL_DATE_STRUCT moves its year, month and day in and out of the marshaled record without asking whether they form a real date. 30 February or month 13 travels as readily as a valid day, and the mistake surfaces later as a driver error or a silently shifted date. Callers should be able to ask whether the current fields name a calendar day, and to opt in, per struct, to having impossible dates refused in both copy directions with a message naming the bad field. A refusal must leave the struct untouched and usable. Without opting in, nothing changes, and getAddr stays unchecked.

The struct holds a date, yet nothing in its copying knows that. In getUrtStruct the else branch raises the status field and assigns the public day and month, and the year with them, straight into the helper. In copyToJavaStruct the incoming object is cast to the helper type and its values go to the own helper and then to the public fields. In both directions three arbitrary short values pass as a date.

This matters because the error shows up far from its cause. The result set code builds a java.sql.Date from the year minus 1900, the month minus 1 and the day. That constructor is probably lenient, as it is on the usual Java platform, so 30 February 2023 becomes 2 March 2023 without complaint. In the other direction the driver receives the impossible day and is left to reject it in its own words, or not.

Take year 2023, month 2, day 30 in the public fields. Under the present lines getUrtStruct copies them and returns a helper holding exactly 2023, 2 and 30. With the check turned on, the same call throws an IllegalArgumentException saying that day 30 is not between 1 and 28. With the check off, it returns the same helper with the same three values as now.

The check cannot simply be made unconditional. A struct whose fields are all zero passes today, and some caller may rely on that, for example where a column is null and the record is never filled. Refusing it outright would turn a working path into an exception. So I make it a choice held per struct, off from the start, since a bool field defaults to false whichever constructor runs.

I also want the question on its own, without any exception. Code that receives a struct from toJavaStruct cannot turn the option on before that first copy, because the object does not exist yet. A plain isCalendarDate over the public fields serves it afterwards, and works whether or not the check is on. I prefer that to an overload of toJavaStruct: marshaling support may look that method up by name, and a second one with the same name could make the lookup ambiguous.

Where the check sits is the delicate part. Both copy methods use the status field as a guard: copyToJavaStruct returns without copying when it is nonzero. If I threw after setting it to 1, nothing would reset it, and every later copy on that struct would quietly do nothing. So the check has to run before the status is raised. In copyToJavaStruct that means moving the cast up one line, so that the helper is available to inspect first.

Running it early also gives the other property I want, that a refusal changes nothing. In copyToJavaStruct neither the own helper nor the public fields have been written at that point. In getUrtStruct the helper still holds whatever it held before, while the public fields keep the bad values, so the caller can correct them and call again.

There is one wrinkle when the object passed to copyToJavaStruct is the struct's own helper, a case the existing comment describes. If native code has put a bad date into it, the refusal leaves the bad date there, because the method has not touched it. Only the public fields are protected in that case. That is still consistent with leaving everything as it was found, and I see no better value to put in its place.

I leave getAddr out on purpose. It hands over the address of the pinned helper, and an empty helper is a perfectly reasonable buffer for native code to fill. Checking there would refuse a zeroed record before anybody has had a chance to write a date into it. A note in its comment records the reason, and the header says that getAddr and toJavaStruct never apply the check, so nobody assumes a coverage that does not exist.

For the rule itself I use DateTime.DaysInMonth instead of a table of month lengths, since leap years are then the framework's business. It throws its own exception for a year outside 1 to 9999 or a month outside 1 to 12, so those two ranges have to be tested first. That order also gives the most useful message: with month 13 the text names the month, where a day limit would mean nothing.

DaysInMonth applies Gregorian leap rules to every year, including those before that calendar was introduced. 29 February 1500 is therefore refused, although a Java date that switches to the Julian calendar for old years can produce it. For a check that is off by default I accept this, but it would surprise somebody working with historical dates, so the summary on isCalendarDate states it. Negative years and years above 9999 fit in a short and are refused as well.

Another example shows the incoming side. Suppose the public fields hold 2024, 2 and 29 and a helper with 2024, 13 and 1 arrives. Today copyToJavaStruct accepts it and the public fields become 2024, 13 and 1. With the check on, the call throws with the text that month 13 is not between 1 and 12, and the public fields still read 2024, 2 and 29. A following call with a good helper copies normally, because the status field was never raised.

For the exception I stay with IllegalArgumentException, which copyToJavaStruct already throws when its argument has the wrong type. A caller guarding that call has one type to handle. The type test and the status test keep their places ahead of the new check, so a wrong type is still reported first, and a nested call during a running copy still returns early without being examined.

Tests should pin the default first: a fresh struct with zero fields goes through getUrtStruct without an exception. With the check on, 29 February should pass for 2024 and 2000 and fail for 2023 and 1900, and the edges of each range deserve a case: years 0, 1, 9999 and 10000, months 0 and 13, day 0. The most valuable test is the sequence of a refused copy followed by a good one in each direction, since that is what breaks if the check ever slides below the status assignment.

@@ -5,6 +5,9 @@
  * fields. getAddr pins the helper once and writes its current contents to the pinned address.
  * getAddr never reads the public fields, so changes to them reach native memory only after
  * getUrtStruct has copied them into the helper.
+ * With setCalendarCheck turned on, getUrtStruct and copyToJavaStruct refuse a date that does
+ * not exist in the calendar. The check is off by default, and getAddr and toJavaStruct never
+ * apply it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +52,13 @@
 		[System.NonSerialized, JavaFlags(32898), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		private GCHandle _gc_handle_fld;
 		
+		/// <summary>
+		/// True while the copy methods must refuse dates that do not exist in the calendar. Every
+		/// constructor leaves it false.
+		/// </summary>
+		[System.NonSerialized, JavaFlags(32898), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		private bool _calendar_check;
+		
 		[JavaFlags(4098)]
 		public SQL_DATE_STRUCT()
 		{
@@ -79,8 +89,14 @@
 			{
 				return;
 			}
+			SQL_DATE_STRUCT.SQL_DATE_STRUCTHelper helper = (SQL_DATE_STRUCT.SQL_DATE_STRUCTHelper)_new_data;
+			if (this._calendar_check)
+			{
+				// Runs before the status is raised and before anything is written, so a refused
+				// date changes nothing and later copies still work.
+				requireCalendarDate(helper.year, helper.month, helper.day);
+			}
 			this._status_field = 1;
-			SQL_DATE_STRUCT.SQL_DATE_STRUCTHelper helper = (SQL_DATE_STRUCT.SQL_DATE_STRUCTHelper)_new_data;
 			// Fills the helper first and then the public fields from the helper, so both end up
 			// equal. Passing the own helper, as toJavaStruct does, leaves the helper unchanged and
 			// only fills the public fields.
@@ -98,6 +114,8 @@
 		{
 			// Pins only once, but every call re-marshals the helper so native memory sees its
 			// latest values; three 2-byte fields make a 6-byte record.
+			// The calendar check is left out here, because an empty helper is a valid buffer for
+			// native code to fill.
 			if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
 				this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
@@ -117,6 +135,12 @@
 			}
 			else
 			{
+				if (this._calendar_check)
+				{
+					// Runs before the status is raised, so the caller can correct the public fields
+					// after a refusal and call again.
+					requireCalendarDate(this.year, this.month, this.day);
+				}
 				this._status_field = 1;
 				// Returns the helper object itself, not a copy, so later changes to it also show
 				// in what the caller holds.
@@ -135,6 +159,67 @@
 		{
 			// An argument of any other type throws InvalidCastException.
 			this._helper_struct = (SQL_DATE_STRUCT.SQL_DATE_STRUCTHelper)_struct_helper;
+		}
+		
+		/// <summary>
+		/// Turns the calendar check of this struct on or off. While it is on, getUrtStruct and
+		/// copyToJavaStruct throw IllegalArgumentException for a date that does not exist and
+		/// leave the helper and the public fields as they were. Turning it on checks nothing by
+		/// itself, so it can be done before the fields are filled.
+		/// </summary>
+		public virtual void setCalendarCheck(bool _enabled)
+		{
+			this._calendar_check = _enabled;
+		}
+		
+		/// <summary>
+		/// Tells whether the calendar check of this struct is on.
+		/// </summary>
+		public virtual bool getCalendarCheck()
+		{
+			return this._calendar_check;
+		}
+		
+		/// <summary>
+		/// Tells whether the public fields name an existing day in the years 1 to 9999, whether or
+		/// not the calendar check is on. Gregorian leap years apply to all years, so 29 February
+		/// 1500 does not count as a day.
+		/// </summary>
+		public virtual bool isCalendarDate()
+		{
+			return findCalendarFault(this.year, this.month, this.day) == null;
+		}
+		
+		private static void requireCalendarDate(short _year, short _month, short _day)
+		{
+			string fault = findCalendarFault(_year, _month, _day);
+			if (fault != null)
+			{
+				throw new IllegalArgumentException(fault);
+			}
+		}
+		
+		/// <summary>
+		/// Describes the first field that keeps the values from being a date, or returns null if
+		/// they are one.
+		/// </summary>
+		private static string findCalendarFault(short _year, short _month, short _day)
+		{
+			// DaysInMonth throws for a year or month outside these ranges, so they come first.
+			if (_year < 1 || _year > 9999)
+			{
+				return "year " + _year + " is not between 1 and 9999";
+			}
+			if (_month < 1 || _month > 12)
+			{
+				return "month " + _month + " is not between 1 and 12";
+			}
+			int lastDay = DateTime.DaysInMonth(_year, _month);
+			if (_day < 1 || _day > lastDay)
+			{
+				return "day " + _day + " is not between 1 and " + lastDay;
+			}
+			return null;
 		}
 		
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), JavaFlags(32777)]
